The language picker gives up partway when something it relies on is missing. If the server config has not arrived, no language is preselected. If the account panel, analytics, sound or the settings form is absent while a choice is applied, the language can switch without being saved and the picker stays on screen. Confirming with no choice applies a blank language.

Missing pieces should be reported by name and skipped, with the rest still carried out. Without a config, preselect English. An unassigned toggle or an unrecognised current language should be logged. With no choice, change nothing and keep the picker open.

Applying a language is a straight run of calls on other objects, and each call assumes its target exists. SetLanguageByString assigns the Lean language first, then reaches for PanelAccountDetail, UsingFirebaseAnalytic, SoundManager and UserConfigForm, and only at the very end destroys the picker. A null at any of those points throws, and everything after it is lost. The trouble is less the exception itself than where it leaves the game: partly switched.

Take a player whose Lean language is English and who picks Thai while no PanelAccountDetail is active. Today the comparison differs, so LeanLocalization.CurrentLanguage becomes Thai. The choice is not Vietnamese, so FindObjectOfType returns null and ShowMGM throws. KEY_SET_LANGUAGE_DONE is never written, Sub_UnSub is not reset, and Destroy is never reached. The text is in Thai, yet the picker still sits there and the next start treats the language as never chosen.

With the new lines the same input logs a warning that PanelAccountDetail was not found, then goes on. The key is written with Thai, the sound and subtitle steps run if their objects exist, and the picker is destroyed. That is the right outcome, because hiding MGM is a side effect of choosing a language and not a condition for it.

I want the same treatment for the other three collaborators. Analytics matters most, since its call stands directly before the line that saves the key, so a missing instance costs the player the saved choice. The sound restart and the subtitle indicator are likewise things the language change can do without. Each gets its own check and its own message, so the log says which part was skipped rather than giving a bare null reference.

A single try/catch around the whole body would be shorter, but it would still abandon the later steps at the first failure, which is precisely the fault. A catch around each step would carry on, yet it would also swallow real bugs inside ShowMGM or ChangeMusicEn. Testing for the missing object covers only the condition I mean to tolerate, and an exception thrown inside one of those calls still surfaces.

A missing choice is different in kind, because there is nothing useful to carry on with. The comparison at the top would find a blank currentLanguage different from, say, English and assign the blank to Lean; a null one would throw on ToLower. I return before that comparison with an error, so neither the Lean language nor any saved value changes and the picker stays open for a real choice. This one is an error rather than a warning, since the requested action did not happen.

The beginning of the picker has its own weak spot. When no language has been saved, SetBeginLanguage reads APIRequest.instance.dataConfig.data.enable in one chain. That value comes from the server, so a slow or failed request probably leaves some link of the chain null. The switch then throws before any toggle is turned on, on the very launch where the picker matters most.

The switch already sends unlisted enable values to English, so English is the natural answer when there is no value at all. With dataConfig null, the present lines throw and preselect nothing; the new ones log a warning and turn on toggle_EN. With a config whose enable is 2, both turn on toggle_TH. I do not warn for other enable values, because falling to English there looks like an ordinary configuration and not a fault. Waiting for the config and selecting again later is possible, but it could overwrite a choice the player has made in the meantime, so I leave that alone.

For the branch with a saved language, an unknown name already falls back to English, but silently. If Lean reports French, toggle_EN comes on and nobody learns why. I keep the fallback and add a warning carrying the actual name, which is what someone needs to spot a misspelt language or one with no toggle of its own.

The toggles themselves are public fields filled in from outside, so any of them can be left unassigned. The home account setup creates PanelLanguages from a RectTransform and a LanguagesController, so a picker without wired toggles is at least plausible. A small private TurnOnToggle takes the toggle and the language name, logs an error naming the language if the toggle is missing, and otherwise sets isOn to true. Both switches go through it, as does the path without a config, which avoids repeating the same check for every case.

I considered having TurnOnToggle fall back to English as well. I decided against it: if Spanish is current and toggle_ES is unwired, showing English as selected misstates the current language, and confirming it would change the language by accident. Leaving nothing preselected and logging an error is more honest. If no choice is held at that point, the check in SetLanguageByString catches a premature confirm; a choice kept from an earlier picker is still applied, because the field is static.

Some limits remain. The subtitle step checks both UserConfigForm.instance and its OnOffPhuDe, but still expects that object to have a first child; a missing child is a broken layout and I let it fail loudly. I also compare dataConfig and data with null, which assumes both are classes; that is probably so for config parsed from the server, but the build has to confirm it. The order of the steps stays as it is, as do the keys and values written, so existing saves keep their meaning.

Tests should pin the outcome more than the wording. Choosing Thai with none of the four collaborators present should leave KEY_SET_LANGUAGE_DONE saved as Thai and no LanguagesController to be found, which is a condition the account tests already assert. Confirming with a blank choice should leave both the Lean language and the key untouched and the picker alive. Starting with no saved language and no config should turn on toggle_EN, while enable 1, 2 and 6 should still pick the Vietnamese, Thai and Indonesian toggles. Since currentLanguage is static, each test has to set it explicitly or it inherits the previous one's choice.

@@ -41,6 +41,12 @@
     }
     public void SetLanguageByString()
     {
+        // Without a choice there is nothing to apply; the picker stays open so one can be made.
+        if (string.IsNullOrEmpty(currentLanguage))
+        {
+            Debug.LogError("LanguagesController: no language chosen, nothing was applied or saved.");
+            return;
+        }
         // Compared ignoring case, so the language is only reassigned when it really differs.
         if(!currentLanguage.ToLower().Equals(LeanLocalization.CurrentLanguage.ToLower()))
         {
@@ -48,9 +54,24 @@
         }
         if(!currentLanguage.Equals("Vietnamese"))
         {
-            FindObjectOfType<PanelAccountDetail>().ShowMGM(false);
+            PanelAccountDetail panelAccountDetail = FindObjectOfType<PanelAccountDetail>();
+            if (panelAccountDetail != null)
+            {
+                panelAccountDetail.ShowMGM(false);
+            }
+            else
+            {
+                Debug.LogWarning("LanguagesController: PanelAccountDetail not found, MGM was not hidden.");
+            }
         }
-        UsingFirebaseAnalytic.instance.SaveLanguage(currentLanguage);
+        if (UsingFirebaseAnalytic.instance != null)
+        {
+            UsingFirebaseAnalytic.instance.SaveLanguage(currentLanguage);
+        }
+        else
+        {
+            Debug.LogWarning("LanguagesController: UsingFirebaseAnalytic is missing, " + currentLanguage + " was not reported.");
+        }
         // Saving the applied Lean language makes this key non-empty, so later SetBeginLanguage
         // calls take the saved-language branch.
         FileBasedPrefs.SetString(DataInfo.KEY_SET_LANGUAGE_DONE, LeanLocalization.CurrentLanguage);
@@ -58,13 +79,38 @@
 
         // Deactivating and reactivating the sound manager's object runs its disable and enable
         // handlers before ChangeMusicEn.
-        SoundManager.instance.gameObject.SetActive(false);
-        SoundManager.instance.gameObject.SetActive(true);
-        SoundManager.instance.ChangeMusicEn();
+        if (SoundManager.instance != null)
+        {
+            SoundManager.instance.gameObject.SetActive(false);
+            SoundManager.instance.gameObject.SetActive(true);
+            SoundManager.instance.ChangeMusicEn();
+        }
+        else
+        {
+            Debug.LogWarning("LanguagesController: SoundManager is missing, sound was not reset.");
+        }
         PlayerPrefs.SetString("Sub_UnSub", "0");
-        UserConfigForm.instance.OnOffPhuDe.transform.GetChild(0).gameObject.SetActive(false);
+        if (UserConfigForm.instance != null && UserConfigForm.instance.OnOffPhuDe != null)
+        {
+            UserConfigForm.instance.OnOffPhuDe.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("LanguagesController: UserConfigForm or its OnOffPhuDe is missing, it was not reset.");
+        }
         Destroy(gameObject);
     }
+
+     // An unassigned toggle is reported with its language instead of throwing.
+     private void TurnOnToggle(Toggle toggle, string language)
+     {
+         if (toggle == null)
+         {
+             Debug.LogError("LanguagesController: the toggle for " + language + " is not assigned, nothing is preselected.");
+             return;
+         }
+         toggle.isOn = true;
+     }
 
      public void SetBeginLanguage()
      {
@@ -72,19 +118,26 @@
          // toggle: 1 Vietnamese, 2 Thai, 6 Indonesian, anything else English.
          if (FileBasedPrefs.GetString(DataInfo.KEY_SET_LANGUAGE_DONE, "").Equals(""))
          {
+             // Without a config there is no enable value, so English is used as for unlisted values.
+             if (APIRequest.instance == null || APIRequest.instance.dataConfig == null || APIRequest.instance.dataConfig.data == null)
+             {
+                 Debug.LogWarning("LanguagesController: the server config is not available, falling back to English.");
+                 TurnOnToggle(toggle_EN, "English");
+                 return;
+             }
              switch (APIRequest.instance.dataConfig.data.enable)
              {
                  case 1:
-                     toggle_VN.isOn = true;
+                     TurnOnToggle(toggle_VN, "Vietnamese");
                      break;
                  case 2:
-                     toggle_TH.isOn = true;
+                     TurnOnToggle(toggle_TH, "Thai");
                      break;
                  case 6:
-                     toggle_IN.isOn = true;
+                     TurnOnToggle(toggle_IN, "Indonesian");
                      break;
                  default:
-                     toggle_EN.isOn = true;
+                     TurnOnToggle(toggle_EN, "English");
                      break;
              }
             
@@ -94,26 +147,27 @@
              switch (LeanLocalization.CurrentLanguage)
              {
                  case "Vietnamese":
-                     toggle_VN.isOn = true;
+                     TurnOnToggle(toggle_VN, "Vietnamese");
                      break;
                  case "English":
-                     toggle_EN.isOn = true;
+                     TurnOnToggle(toggle_EN, "English");
                      break;
                  case "Thai":
-                     toggle_TH.isOn = true;
+                     TurnOnToggle(toggle_TH, "Thai");
                      break;
                  case "Portuguese":
-                     toggle_BR.isOn = true;
+                     TurnOnToggle(toggle_BR, "Portuguese");
                      break;
                  case "Spanish":
-                     toggle_ES.isOn = true;
+                     TurnOnToggle(toggle_ES, "Spanish");
                      break;
                  case "Indonesian":
-                     toggle_IN.isOn = true;
+                     TurnOnToggle(toggle_IN, "Indonesian");
                      break;
                  // Any other language name falls back to the English toggle.
                  default:
-                     toggle_EN.isOn = true;
+                     Debug.LogWarning("LanguagesController: unknown current language '" + LeanLocalization.CurrentLanguage + "', falling back to English.");
+                     TurnOnToggle(toggle_EN, "English");
                      break;
              }
          }
